The site and reseller quota CSV reports each spell out the same leading header columns, Name through Total, piece by piece. A rename or reorder has to be made twice, and a missed copy would leave the two reports with different headings. These shared columns should be stated only once, with the CSV output of both reports staying exactly as it is.

Both report builders open with an includeHeader block that appends seven column names, Name, Domain Name, Service, Service Component, Quota, Units and Total, each followed by a separate append of a comma. That makes fourteen calls per report for one fixed piece of text, and the two runs are identical. Nothing ties them together, so someone who renames Units in one report gets no hint that the other needs the same treatment. The calls also bury the part worth reading, which is the mode check right after them, where the two headers start to differ.

I put the shared text in one private constant on ReportManager and have each block append it once. The text is fixed at compile time and depends on neither Constants.APPLIANCE_MODE nor the kind of report, so a constant says exactly what it is, and a method would add nothing. It ends with a comma because each report goes straight on to its own columns. That trailing comma is easy to mistake for a slip, so the constant's comment explains it.

I considered folding the whole header into one routine with a reseller flag, and decided against it. The comments after the shared part show that the tails follow different rules: the site report drops both available and allocated in appliance mode, while for resellers only Available depends on the mode and Sold stays. One routine would have to mix the flag with the mode check, and each report's rule would be harder to read than it is now. Leaving the tails in place also keeps those comments beside the conditions they describe, and they remain true, including the count of 10 and 8 columns for sites, since the shared part still supplies seven of them.

With includeHeader true, the present calls build "Name,Domain Name,Service,Service Component,Quota,Units,Total," before the mode check in either report. The new single append puts that same string in the buffer, with the same capitals, the single spaces inside Domain Name and Service Component, and the final comma. With includeHeader false, the block is skipped before and after, so nothing is written. The constant is private and neither method's signature moves, so callers have nothing to adapt to. The rows are probably rendered by separate code that lists its fields in the same order. The constant does not enforce that match, and its comment only states the order it has to follow.

A test should pin the exact header text rather than just the column names, because a lost comma or space is the likeliest mistake here. Asking each report for a header with an empty data array probably yields the header line alone, which makes for a simple comparison. It should start with the string above in both reports, and the same call with includeHeader false should contain none of it. If the test setup allows appliance mode to be switched, both settings are worth covering, to confirm that the differing columns still join cleanly after Total.

@@ -221,6 +221,12 @@
     {
         public static ReportManager INSTANCE = new ReportManager();
 
+        /// <summary>
+        /// Header text of the columns that the site and reseller reports share, in the order the
+        /// rows print them. It ends with a comma, so each report appends its own columns directly.
+        /// </summary>
+        private const String COMMON_COLUMNS = "Name,Domain Name,Service,Service Component,Quota,Units,Total,";
+
         private ReportManager() {}
 
         /// <summary>
@@ -340,21 +346,7 @@
             //Form report headers. 
             if(includeHeader)
             {
-                stbuff.Append("Name");
-                stbuff.Append(",");
-                stbuff.Append("Domain Name");
-                stbuff.Append(",");
-                stbuff.Append("Service");
-                stbuff.Append(",");
-                stbuff.Append("Service Component");
-                stbuff.Append(",");
-
-                stbuff.Append("Quota");
-                stbuff.Append(",");
-                stbuff.Append("Units");
-                stbuff.Append(",");
-                stbuff.Append("Total");
-                stbuff.Append(",");
+                stbuff.Append(COMMON_COLUMNS);
                 // The header follows the row layout: 10 columns outside appliance mode, 8 in it,
                 // where site rows drop available and allocated.
                 if(!Constants.APPLIANCE_MODE)
@@ -427,21 +419,7 @@
             //Form report headers. 
             if (includeHeader)
             {
-                stbuff.Append("Name");
-                stbuff.Append(",");
-                stbuff.Append("Domain Name");
-                stbuff.Append(",");
-                stbuff.Append("Service");
-                stbuff.Append(",");
-                stbuff.Append("Service Component");
-                stbuff.Append(",");
-
-                stbuff.Append("Quota");
-                stbuff.Append(",");
-                stbuff.Append("Units");
-                stbuff.Append(",");
-                stbuff.Append("Total");
-                stbuff.Append(",");
+                stbuff.Append(COMMON_COLUMNS);
                 // Only Available depends on the mode here; Sold matches the allocated column that
                 // reseller rows keep in both modes.
                 if (!Constants.APPLIANCE_MODE)
